When a product code has no row yet, the lookup answers NewCode and echoes the code, but says nothing about where the product would sit in the hierarchy. A screen for adding a product has to work out the parent and the ancestor chain itself, although the lookup already gives both for existing codes. For a NewCode answer, ParentId and FullName should describe the closest existing parent and all existing ancestors, without the new code itself. A new code with no ancestors, an unsaved code that validation rejected, and existing products should give what they give today.

The lookup has two outcomes once the reader is open. If a row comes back, Data is filled with everything, including ParentId and the ancestor list in FullName. If no row comes back, only Data.Code is set, and Result becomes NewCode when nothing was in it before. So the answer for a new code carries nothing about the hierarchy, even though the database could already supply it.

The cause is that the parent and the ancestors are computed relative to a stored row. The comment at the head of the existing query speaks of a row f being an ancestor of a when a's code starts with f's code. With a new code there is no a, so there is no row on which those values could hang. Yet the rule itself needs only the text of the code, not a saved row.

That makes the solution fairly direct: apply the same prefix rule to the requested code itself. I want a second, small query that returns just the two hierarchy columns, fullName and parentId, with @Code standing where the stored code stood. It always yields exactly one row, because it is a SELECT of two subqueries without an outer FROM, and each of them may be NULL.

The alternative is to bend the main query so that it returns a row even when the product is missing, for instance by joining the table to the parameter. I decide against it. The Read call is what separates an existing product from a new one, and a row that is always there would force that test onto some column instead. It would also put NULLs in columns that are read without any check. A separate query leaves the path for existing products on its present SQL, at the price of stating the prefix rule twice, so a comment at the new one points to its counterpart.

Take rows with codes 1, 10 and 101, and a request for 1010 with Result still null. Today Data.Code is 1010, Result is NewCode, and ParentId and FullName are never assigned. With the change, all three rows are prefixes of 1010, so FullName holds three entries, and ParentId is the id of row 101, because a descending sort of the matching codes puts the longest prefix first. Code and Result are the same as before.

Now take the same rows and a request for 2. None of the three codes is a prefix of it, so parentId is NULL and the JSON subquery, having no rows to serialise, is NULL as well. Both properties then have to stay at their defaults, which is exactly what a caller gets today. That means the FullName read needs a NULL check here, which the present read does not have.

For that reason I move the reading of these two columns into one helper that serves both paths. For an existing product the extra check makes no difference: the present comment says the list includes the row itself, so the text is not NULL there. The remark further down, that only ParentId is protected against NULL, stops being true and has to name FullName too. The remaining columns keep their unchecked reads.

I limit the second lookup to the case where Result is NewCode. When validation has already put an outcome in Result, the null-coalescing assignment keeps it, and such a code is not something the user can simply go on to save. Offering a parent beside a rejection could mislead, since the longest existing prefix may well be a more distant ancestor than the structure requires. Those callers therefore still get the bare code. Someone who calls GetByCodeOnlyData directly with an empty Result gets NewCode and so also the hierarchy, which suits its purpose of being usable without the validation step.

The connection needs some care. The first reader is still open when the missing row is discovered, and SQL Server normally refuses a second command on the same connection while a reader is active, unless multiple active result sets are enabled. I can't rely on that setting, so the first reader is closed before the second command runs. Nothing reads from it after that point in this branch. Reusing the open connection avoids opening another just for two values.

Failure behaviour follows what is there. The second lookup runs inside the same try block, so an exception from it probably ends up, like any other, in the catch that reports through IsSuccess. Result is assigned before the lookup, so it would still say NewCode in that case. I think that is right: the code really is new, but the answer is incomplete and should not pass for a full success. The added cost is one query, and only for new codes.

Several comments describe the old behaviour and need to follow. The note at the top speaks of one query, the remark in GetByCode says that Data is either filled or set to the bare code, and the summary of GetByCodeOnlyData should tell a caller what ParentId and FullName mean when there is no product. Without that last point, someone might take a filled ParentId as proof that the code exists, whereas Result is the thing to look at.

Tests should run against a small table holding 1, 10 and 101. Asking for 1010 should give NewCode, the id of 101 as parent and three ancestors, none of them 1010 itself; I would compare them as a set, since the new query states no order for the list. Asking for 2 should give NewCode with both properties at their defaults. A missing code with a validation outcome already in Result should keep that outcome and get no hierarchy. Finally, asking for 101 itself should still return its own parent, 10, and a list that includes 101, to pin down that the shared reading helper has not altered the path for existing products.

@@ -3,8 +3,9 @@
  * classifies the code with CodeLenCheck.CheckCodeKala and sets Result and IsSuccess from that
  * status. It then always calls GetByCodeOnlyData, which fills the same result object from a single
  * SQL row. GetByCodeOnlyData overwrites Result only when no row exists and Result is still null,
- * so a validation outcome takes precedence over NewCode. In the SQL from GetByCodeQuery, the
- * hierarchy is expressed only through code prefixes.
+ * so a validation outcome takes precedence over NewCode. For a NewCode result it runs a second
+ * query, which finds the parent and the ancestors that the code would have once it is saved. In
+ * the SQL of both queries, the hierarchy is expressed only through code prefixes.
  */
 using static cynevo.Setup.Entities.ManageApp;
 using cynevo.Setup.Utility;
@@ -50,15 +51,17 @@
                     }
             }
 
-            // This runs even for an invalid code, so Data is filled, or set to the bare code,
-            // whatever the validation said.
+            // This runs even for an invalid code, so Data is filled whatever the validation said.
+            // When no row exists, a rejected code is only echoed back, while a new code also gets
+            // the parent and the ancestors it would have.
             GetByCodeOnlyData(code, getByCodeResult);
 
             return getByCodeResult;
         }
         /// <summary>
         /// It fills the caller's result object instead of returning one, so a caller can reuse it
-        /// without repeating the validation step.
+        /// without repeating the validation step. When Result is NewCode, ParentId and FullName
+        /// describe the place the code would take, and FullName does not contain the code itself.
         /// </summary>
         public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeKala> getByCodeResult)
         {
@@ -90,19 +93,12 @@
                         getByCodeResult.Data.Code = sqlDataReader.GetString(sqlDataReader.GetOrdinal("Code"));
                         getByCodeResult.Data.Id = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("Id"));
                         getByCodeResult.Data.Name = sqlDataReader.GetString(sqlDataReader.GetOrdinal("Name"));
-                        // ParentId is NULL for a top-level code, because the parentId subquery
-                        // finds no shorter prefix. In that case the property keeps its default.
-                        if (!sqlDataReader.IsDBNull(sqlDataReader.GetOrdinal("ParentId")))
-                        {
-                            getByCodeResult.Data.ParentId = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("ParentId"));
-                        }
-                        // fullName is the JSON text that FOR JSON AUTO builds from every row whose
-                        // code is a prefix of this code, including the row itself, each with id,
-                        // code and name.
-                        getByCodeResult.Data.FullName = sqlDataReader.GetString(sqlDataReader.GetOrdinal("FullName")).JsonDeserialize<List<FullName>>();
-
-                        // Apart from ParentId, every column is read without a NULL check. A NULL
-                        // in any of them throws, which the catch turns into IsSuccess = false.
+                        // For an existing row, FullName includes the row itself.
+                        ReadHierarchy(sqlDataReader, getByCodeResult.Data);
+
+                        // Apart from ParentId and FullName, every column is read without a NULL
+                        // check. A NULL in the others throws, which the catch turns into
+                        // IsSuccess = false.
                         getByCodeResult.Data.InActiveDate = sqlDataReader.GetDateTime(sqlDataReader.GetOrdinal("InActiveDate"));
                         getByCodeResult.Data.BarCode_Kala = sqlDataReader.GetString(sqlDataReader.GetOrdinal("BarCode_Kala"));
                         getByCodeResult.Data.Code_Garanti = sqlDataReader.GetString(sqlDataReader.GetOrdinal("Code_Garanti"));
@@ -131,6 +127,14 @@
                         // only if validation left Result null, as the Valid case does.
                         getByCodeResult.Data.Code = code;
                         getByCodeResult.Result = getByCodeResult.Result ?? ResultOfStructure.NewCode;
+
+                        // A rejected code gets no parent, since it cannot be saved as it is.
+                        if (getByCodeResult.Result == ResultOfStructure.NewCode)
+                        {
+                            // The connection may not allow a second command while a reader is open.
+                            sqlDataReader.Close();
+                            FillNewCodeHierarchy(code, sqlCon, getByCodeResult.Data);
+                        }
                     }
                 }
             }
@@ -141,6 +145,55 @@
                 Logger.Log(Logger.LogLayer.DAL, ex, "public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeKala> getByCodeResult)");
                 getByCodeResult.IsSuccess = false;
             }
+        }
+        private void FillNewCodeHierarchy(string code, SqlConnection sqlCon, GetByCodeKala data)
+        {
+            SqlCommand sqlCmd = new SqlCommand(GetNewCodeHierarchyQuery());
+            sqlCmd.CommandType = System.Data.CommandType.Text;
+            sqlCmd.Connection = sqlCon;
+            sqlCmd.Parameters.Add(new SqlParameter("code", code));
+
+            using (SqlDataReader sqlDataReader = sqlCmd.ExecuteReader())
+            {
+                if (sqlDataReader.Read())
+                {
+                    ReadHierarchy(sqlDataReader, data);
+                }
+            }
+        }
+        private void ReadHierarchy(SqlDataReader sqlDataReader, GetByCodeKala data)
+        {
+            // ParentId is NULL for a top-level code, because the parentId subquery finds no shorter
+            // prefix. In that case the property keeps its default.
+            if (!sqlDataReader.IsDBNull(sqlDataReader.GetOrdinal("ParentId")))
+            {
+                data.ParentId = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("ParentId"));
+            }
+            // fullName is the JSON text that FOR JSON AUTO builds from every row whose code is a
+            // prefix of the code, each with id, code and name. It is NULL when there is no such row.
+            if (!sqlDataReader.IsDBNull(sqlDataReader.GetOrdinal("FullName")))
+            {
+                data.FullName = sqlDataReader.GetString(sqlDataReader.GetOrdinal("FullName")).JsonDeserialize<List<FullName>>();
+            }
+        }
+        private string GetNewCodeHierarchyQuery()
+        {
+            // The same prefix rule as in GetByCodeQuery, applied to @Code instead of a stored row.
+            // The code has no row of its own, so every match is a strictly shorter prefix.
+            return @"    SELECT (
+             SELECT [SN_tbl_axKalaha] as [id]
+               ,[Code_Kala] as [code]
+               ,[NameKala_Fa] as [name]
+             FROM [dbo].[tbl_axKalaha] as f
+             Where Left(@Code, len(f.Code_Kala)) = f.Code_Kala
+             For JSON Auto
+        ) as [fullName]
+        ,(
+             SELECT TOP 1 [SN_tbl_axKalaha] FROM [dbo].[tbl_axKalaha] as f
+             Where Left(@Code, len(f.Code_Kala)) = f.Code_Kala
+             order by f.Code_Kala desc
+        ) as [parentId]
+ ";
         }
         private string GetByCodeQuery()
         {
